The button swaps in a hover background image while the pointer is over it, but the text is always drawn in ForeColor. When the hover image is darker or lighter than the normal background, the text can become hard to read, and there is no way to change the text colour for the hover state. I'd like an optional hover text colour that can be set from code and in the designer. Left unset, buttons must look exactly as they do now. Changing it while the pointer is over a button should take effect at once.

OnPaint picks the text colour at the top: it copies this.ForeColor into c and then, when IsTagImage is set, assigns this.ForeColor to c again. That second branch does nothing, because both paths produce the same colour. It looks like a spot where a colour decision was planned and never made. Whatever the hover state, myBrush is built from ForeColor. Meanwhile, when _MouseOver is true the same method stretches hoverImage or hoverImage1 across the whole control before the text is drawn. The text therefore sits on a different background during hover but keeps the colour it had on the plain one. That is the gap.

I'll add a Color property for the hover text colour, backed by a field that starts as Color.Empty. Empty means "use ForeColor", so every existing button, and every designer file that never sets the property, draws exactly as before. In OnPaint I replace the no-op IsTagImage branch with one condition: the pointer is over the control, the control is Enabled, and the hover colour is not empty. When all three hold, c becomes the hover colour. The brush, the StringFormat and all rectangle arithmetic stay untouched, so every layout branch picks up the colour without changes.

I considered choosing the colour per branch instead, for tag, menu and button layouts. But the hover image is chosen independently of those flags, and the readability problem is the same for all of them. One colour decision before the brush is created is simpler and matches how the hover image works.

The Enabled check covers one edge case. A control that is disabled while the pointer is on it gets no further mouse events, so _MouseOver can stay true until the pointer returns and leaves again. Since base.OnPaint is never called, a disabled button has no special text styling. Falling back to ForeColor at least keeps such a button from looking highlighted. The hover image still follows _MouseOver as it does today, and I'm leaving that alone because the task is only about text colour.

Unlike the layout flags and images, which are plain auto-style properties that never repaint, the new setter compares the old and new values. It calls Invalidate only when the value changes and _MouseOver is true. When the pointer is elsewhere the colour isn't visible, so a repaint would be wasted, and the next hover transition already invalidates through the MouseOver setter. The file header says the layout flags and images don't repaint when set, so I'll amend it to mention the new colour and its repaint behaviour.

For the designer, a Color property whose "unset" value is Empty serialises badly without help. I'll add the conventional ShouldSerialize and Reset pair next to the ImageSize property. Serialisation then happens only when a colour is actually chosen, and "Reset" in the property grid returns it to Empty. The property also gets Category and Description attributes from System.ComponentModel, which the file already imports. The description is in Chinese to match the surrounding comments.

Two examples. Take ForeColor Black and HoverImage1 set, with the pointer over a tag button. Today the text is drawn in Black on top of the stretched hover image. With HoverForeColor set to White, the same paint creates a White brush, so the text is White over the image. When the pointer leaves, OnMouseLeave clears the flag, the control invalidates, and the text goes back to Black. With HoverForeColor left Empty, c stays Black in both states, exactly as now. A "关闭应用" button that uses hoverImage follows the same rule, since the colour choice does not depend on the text.

A test should pin four things. With the property unset, the brush colour equals ForeColor whether or not the pointer is over the button. With it set and the pointer over an enabled button, the text uses the hover colour. A disabled button falls back to ForeColor. Setting the property while _MouseOver is true invalidates once, and setting the same value again does not. It should also confirm that ShouldSerializeHoverForeColor returns false for Empty and true after a colour is assigned, and that ResetHoverForeColor restores Empty.

@@ -3,8 +3,10 @@
  * image while the pointer is over it, the Text, and the Image scaled to ImageSize. The mouse
  * hover, move and leave overrides set a private over-flag whose setter repaints only when the
  * value changes. OnPaint reads that flag together with IsTagImage, TextInMiddle, IsMenuImage1 and
- * IsButton to pick text rectangles and image offsets. The layout flags and images are plain fields
- * that do not repaint when set, so a change shows at the next repaint.
+ * IsButton to pick text rectangles and image offsets, and draws the text in HoverForeColor while the
+ * pointer is over an enabled button. The layout flags and images are plain fields that do not
+ * repaint when set, so a change shows at the next repaint; HoverForeColor repaints at once when it
+ * changes while the pointer is over the button.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +75,28 @@
         /// </summary>
         public Image HoverImage1 { get => hoverImage1; set => hoverImage1 = value; }
 
+        Color hoverForeColor = Color.Empty;
+        /// <summary>
+        /// 鼠标移动到按钮上时的文字颜色 Color.Empty:沿用ForeColor
+        /// </summary>
+        [Category("Appearance")]
+        [Description("鼠标移动到按钮上时的文字颜色，为空时沿用ForeColor")]
+        public Color HoverForeColor
+        {
+            get { return hoverForeColor; }
+            set
+            {
+                if (hoverForeColor != value)
+                {
+                    hoverForeColor = value;
+                    if (_MouseOver)
+                    {
+                        this.Invalidate();
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// UserPaint together with the double-buffer styles hands all drawing to OnPaint without
         /// flicker. ResizeRedraw repaints the whole control on resize, so the stretched hover image
@@ -94,6 +118,19 @@
             set { _ImageSize = value; }
         }
 
+        /// <summary>
+        /// 仅在设置了悬浮文字颜色时由设计器序列化
+        /// </summary>
+        bool ShouldSerializeHoverForeColor()
+        {
+            return !hoverForeColor.IsEmpty;
+        }
+
+        void ResetHoverForeColor()
+        {
+            HoverForeColor = Color.Empty;
+        }
+
         bool _MouseOver;
        
         /// <summary>
@@ -145,9 +182,10 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
             Color c = this.ForeColor; //控件前景颜色
-            if (IsTagImage)
-            {
-                c = this.ForeColor;
+            if (_MouseOver && this.Enabled && !hoverForeColor.IsEmpty)
+            {
+                // 鼠标悬浮时的文字颜色
+                c = hoverForeColor;
             }
 
             SolidBrush myBrush = null;
